Once a bundle has been saved to local storage, a later download with the same name is silently thrown away, so a device stays on its first copy until someone deletes the file. Please add an opt-in setting on the component that lets a new download take the place of the saved one. It should be off by default. An empty download must never wipe a good copy, and a write that fails partway should not damage it.

CreateModelFile logs the target path, stores it in pathAssetBundle and then looks at t.Exists. If the file is missing, it creates it and writes the bytes. If the file is there, it simply returns. So whichever bundle lands first stays for good, and because pathAssetBundle is already set by then, nothing tells the user that the new bytes were dropped. Keeping the old file is a reasonable default, but there is no way to ask for anything else.

I make this a public bool next to pathAssetBundle, overwriteExisting, initialised to false. The class is a MonoBehaviour with a public field already, so a second one can be set in the inspector or from code. An extra parameter on CreateModelFile would only move the question to whoever calls it. The program's AssetBundle scene adds the component with AddComponent and sets nothing, so it keeps today's behaviour, and the DevTests scene run only calls the two web loaders.

Calling t.Create() on the existing file would be the shortest route, since Create truncates. It also destroys the old bundle before a single new byte is written, so a full disk would leave the device with nothing usable. When replacing, I therefore write to fullPath plus ".tmp", close the stream, then delete the old file and move the new one into place. A failure during the write leaves the saved bundle alone. A leftover .tmp does no harm, because File.Create truncates it next time. There is still a short gap between the delete and the move. I accept that rather than rely on File.Replace, whose support on every target platform I would have to check first.

The other risk is an empty array, which a failed download can probably produce. With the setting on, that would swap a good bundle for a zero-byte file, so a length of 0 keeps the existing copy. This method only judges length: a non-empty error body would still be written, and ruling that out belongs where the download result is known. When no file exists yet, the bytes go straight to fullPath whatever their length, as they do now.

Take a saved file of 100 bytes and a new download of 250. Today the method returns and the file stays at 100 bytes. With overwriteExisting false the result is the same; with it true, the file ends up with the 250 new bytes and no .tmp remains. With 0 new bytes and the setting on, the 100 bytes stay. A test should pin down those three outcomes, plus a first save with the setting off, which must still create the file.

@@ -3,6 +3,10 @@
 using System.IO;
 public class KAssetBundle : MonoBehaviour {
 	public string pathAssetBundle;
+	/// <summary>
+	/// 是否用新下载的文件覆盖本地已有的同名文件（默认保留旧文件）
+	/// </summary>
+	public bool overwriteExisting = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -131,22 +135,30 @@
 		Debug.Log("保存到   " + fullPath);
 		this.pathAssetBundle = fullPath;
 		
-		// An existing file is never overwritten, so a newer download with the same name is
-		// dropped.
-		if(!t.Exists )
-		{
-			//如果此文件不存在则创建
-			sw = t.Create();
-		}
-		else
+		// An existing file is only replaced when overwriteExisting is set, and never by an empty
+		// download.
+		bool replacing = t.Exists;
+		if(replacing && (!overwriteExisting || length == 0))
 		{
 			return;
 		}
+		
+		//如果此文件不存在则直接创建，否则先写入临时文件
+		// A write that fails halfway then leaves the saved bundle untouched.
+		string writePath = replacing ? fullPath + ".tmp" : fullPath;
+		sw = File.Create(writePath);
 		sw.Write(info,0,length);
 		//关闭流
 		sw.Close();
 		//销毁流
 		sw.Dispose();
+		
+		if(replacing)
+		{
+			//用新文件替换旧文件
+			File.Delete(fullPath);
+			File.Move(writePath, fullPath);
+		}
 	}
 	/// <summary>
 	/// 加载本地资源
